A document carries the net amount to pay and the amount already paid, but it cannot say what is still owed. Every screen or service has to do that subtraction itself, decide alone what counts as paid when amounts are negative, and listen to two properties to stay current.

The document itself should give the outstanding balance, whether it is fully paid and whether it is partly paid, for positive and negative amounts alike. Bound views must be notified when any of these answers changes. The serialized contract and the existing notifications must stay as they are; additional notifications are expected.

The starting point is the pair NetAPayer and MontantRegle. Each setter compares the incoming value with its field, stores it, and raises a notification for its own name only. The comment on the montantRegle field states the consequence openly: the amount is never compared with netAPayer here, so any remaining balance must be worked out by the caller. This is the gap I want to close, because a payment balance is a fact about the document and not about the screen that displays it.

The subtraction is trivial, but the rest is not. A caller that wants a "paid" flag has to choose between testing for equality and testing for "at least", and the first choice calls an overpaid document unpaid. It also has to think about negative net amounts, where "at least" points the wrong way. If several callers each write this, they will probably not all write the same rule, so I want one rule in one place.

Notification is the second half of the need. Today a view showing the balance has to subscribe to the document and react to both NetAPayer and MontantRegle, then recompute. It cannot simply bind to a balance, because there is no such property and no event carrying such a name. If I added only a getter, a bound view would read it once and then go stale, so the two setters have to announce the computed answers as well.

I settle on three read-only properties: SoldeARegler, the signed difference between the net and the amount paid; EstRegle, true when the payment covers the net; and EstPartiellementRegle, true when something has been paid in the right direction but not enough. Together they separate unpaid, partly paid and paid without any caller having to interpret signs.

The obvious alternative is to store a balance in a field with its own setter and serialized member, like the other amounts. I reject it for two reasons. A stored balance can contradict the two amounts it comes from, and a new DataMember would alter the element sequence exchanged with peers. The new properties have no setter and no DataMember attribute, so they are recomputed on every read and never written to the wire.

The sign rule deserves care. When netAPayer is zero or more, EstRegle asks whether montantRegle is greater than or equal to it. When netAPayer is negative, it asks whether montantRegle is less than or equal to it. I do not assume that credit documents always hold negative amounts, since that depends on whoever fills them, but the rule gives a sensible answer in both conventions.

Take a net of 120 and nothing paid, then assign 50 to MontantRegle. Under the present lines one event goes out, for MontantRegle, and the subscriber has to find the 70 by itself. Under the new lines the same event goes out first, followed by one for SoldeARegler, which now reads 70, and one for EstPartiellementRegle, which goes from false to true. EstRegle stays false, so nothing is raised for it. Assigning 120 afterwards brings the balance to 0, turns EstRegle true and EstPartiellementRegle false, and raises both names along with the balance.

Now the negative case: a net of -80 with nothing paid. The balance is -80, and neither flag is true, because 0 is not less than or equal to -80 and nothing negative has been paid. With -30 in MontantRegle the balance is -50 and the document counts as partly paid. With -80 the balance is 0 and it is paid. A naive "paid is at least net" test would have called it settled from the outset, since 0 is greater than -80.

Two boundaries follow from the rule and should be stated. A document whose net and paid amounts are both zero reports EstRegle as true, since nothing is outstanding; giving it a positive net then turns the flag false and raises its name. An overpayment, say 130 against 120, is also paid, and SoldeARegler reads -10, so the excess is still readable. I prefer that to capping the balance at zero, which would hide the excess.

For the events, each setter notes the two flags before storing the new amount, raises its own name as it does now, and then hands the old flags to a small private method shared by both. That method always raises SoldeARegler, because one operand has just changed, and raises each flag only when its value differs. This keeps the habit of the existing setters, which stay silent when nothing changes. Reassigning 10.00m over 10m still raises nothing at all, since the whole block sits inside the existing equality test.

The order matters a little. A handler for NetAPayer runs synchronously and may itself assign MontantRegle, in which case the inner assignment raises its own computed names before the outer one carries on. The worst result is that a name is raised twice, and any reader gets the current value because the getters hold no copy. If a handler throws during the first event, the later names are not raised, just as the exception already leaves the setter after the field has been assigned.

I keep the subtraction out of the setters on purpose. The flags use only comparisons, so assigning an extreme decimal never fails in the setter because of this feature. Only reading SoldeARegler can overflow, and only with amounts of opposite sign near the limits of decimal, which is not a realistic document.

The event arguments come from the aliased PropertyNames type elsewhere, which probably has no entries for these names. I create three static PropertyChangedEventArgs inside Document instead, so one instance serves every document. NotifyPropertyChanged keeps its signature, which matters because DocumentAchat calls it with arguments of its own. It still has to be checked that no derived type already declares one of the three names, and that no subscriber treats every property name it receives as a serialized member. Several comments need to follow: the one on montantRegle, the one on montantHT claiming that the class never derives one amount from another, and the header.

A test should pin the values for a net of 120 with 0, 50, 120 and 130 paid, for a net of -80 with 0, -30 and -80 paid, and for a document left at zero. It should also record the sequence of names raised by each assignment, check that the existing name comes first, and check that a flag which keeps its value is absent. A final case should serialize a document and confirm that none of the three new names appears in the output.

@@ -6,6 +6,8 @@
  * NotifyPropertyChanged, which raises PropertyChanged. The KnownType attributes let the data
  * contract serializer accept the listed derived types wherever a Document is declared.
  * TypeDocument and Domaine are the only properties whose setters are limited to derived classes.
+ * SoldeARegler, EstRegle and EstPartiellementRegle are computed from NetAPayer and MontantRegle.
+ * They have no setter and are not serialized; the setters of those two amounts notify them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,28 @@
    public abstract class Document : INotifyPropertyChanged
    {
       /// <summary>
+      /// Event arguments for SoldeARegler. The computed properties keep their arguments here,
+      /// shared by all documents, because they are not part of the serialized contract.
+      /// </summary>
+      static readonly PropertyChangedEventArgs soldeAReglerArgs =
+         new PropertyChangedEventArgs("SoldeARegler");
+
+
+      /// <summary>
+      /// Event arguments for EstRegle.
+      /// </summary>
+      static readonly PropertyChangedEventArgs estRegleArgs =
+         new PropertyChangedEventArgs("EstRegle");
+
+
+      /// <summary>
+      /// Event arguments for EstPartiellementRegle.
+      /// </summary>
+      static readonly PropertyChangedEventArgs estPartiellementRegleArgs =
+         new PropertyChangedEventArgs("EstPartiellementRegle");
+
+
+      /// <summary>
       /// Type de document (Achat, Vente, Stock...)
       /// </summary>
       TypeDocument typeDocument;
@@ -362,8 +386,8 @@
 
 
       /// <summary>
-      /// Backing field for MontantHT. Like the other amounts below, it is stored as given; this
-      /// class never derives one amount from another.
+      /// Backing field for MontantHT. Like the other amounts below, it is stored as given; no
+      /// stored amount is ever derived from another.
       /// </summary>
       decimal montantHT;
 
@@ -399,8 +423,8 @@
 
 
       /// <summary>
-      /// Backing field for MontantRegle. It is never compared with netAPayer here, so any remaining
-      /// balance must be worked out by the caller.
+      /// Backing field for MontantRegle. It is stored without being checked against netAPayer;
+      /// SoldeARegler, EstRegle and EstPartiellementRegle are computed from the two on each read.
       /// </summary>
       decimal montantRegle;
 
@@ -1671,11 +1695,15 @@
          }
          set
          {
-            // Stored independently of the totals and of MontantRegle.
+            // Stored independently of the totals and of MontantRegle. The payment state computed
+            // from it is notified after the amount itself.
             if (!decimal.Equals(this.netAPayer, value))
             {
+               bool etaitRegle = this.EstRegle;
+               bool etaitPartiellementRegle = this.EstPartiellementRegle;
                this.netAPayer = value;
                this.NotifyPropertyChanged(PropertyChangedArgs.NetAPayer);
+               this.NotifyReglementChanged(etaitRegle, etaitPartiellementRegle);
             }
          }
       }
@@ -1694,9 +1722,66 @@
             // nothing.
             if (!decimal.Equals(this.montantRegle, value))
             {
+               bool etaitRegle = this.EstRegle;
+               bool etaitPartiellementRegle = this.EstPartiellementRegle;
                this.montantRegle = value;
                this.NotifyPropertyChanged(PropertyChangedArgs.MontantRegle);
-            }
+               this.NotifyReglementChanged(etaitRegle, etaitPartiellementRegle);
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Solde restant à régler (NetAPayer - MontantRegle).
+      /// The sign is kept: with a positive net, a negative balance is an overpayment. Not a
+      /// DataMember, so it never appears on the wire.
+      /// </summary>
+      public decimal SoldeARegler
+      {
+         get
+         {
+            return this.netAPayer - this.montantRegle;
+         }
+      }
+
+
+      /// <summary>
+      /// Indique si le montant réglé couvre le net à payer.
+      /// An overpaid document counts as paid, and so does one with nothing to pay and nothing
+      /// paid.
+      /// </summary>
+      public bool EstRegle
+      {
+         get
+         {
+            // A negative net is covered by a payment at least as negative, so the comparison is
+            // reversed for it.
+            if (this.netAPayer >= 0)
+            {
+               return this.montantRegle >= this.netAPayer;
+            }
+
+            return this.montantRegle <= this.netAPayer;
+         }
+      }
+
+
+      /// <summary>
+      /// Indique si le document est réglé en partie seulement.
+      /// True when the amount paid has the same sign as the net but does not cover it. Never true
+      /// together with EstRegle.
+      /// </summary>
+      public bool EstPartiellementRegle
+      {
+         get
+         {
+            if (this.netAPayer >= 0)
+            {
+               return this.montantRegle > 0 && this.montantRegle < this.netAPayer;
+            }
+
+            return this.montantRegle < 0 && this.montantRegle > this.netAPayer;
          }
       }
 
@@ -1748,5 +1833,28 @@
             handler(this, eventArgs);
          }
       }
+
+
+      /// <summary>
+      /// Raises PropertyChanged for the computed payment state, once NetAPayer or MontantRegle has
+      /// been stored. The parameters are the values of the two flags before that assignment.
+      /// </summary>
+      private void NotifyReglementChanged(bool etaitRegle, bool etaitPartiellementRegle)
+      {
+         // One of the two amounts has just changed, so the balance has changed too.
+         this.NotifyPropertyChanged(soldeAReglerArgs);
+
+         // The flags often keep their value when an amount changes. They are notified only when
+         // they differ, like the stored properties.
+         if (this.EstRegle != etaitRegle)
+         {
+            this.NotifyPropertyChanged(estRegleArgs);
+         }
+
+         if (this.EstPartiellementRegle != etaitPartiellementRegle)
+         {
+            this.NotifyPropertyChanged(estPartiellementRegleArgs);
+         }
+      }
    }
 }
